When a new, not yet applied storage box has to be moved to a free spot, its placement is handled unreliably. The moved origin is remembered even if that build is then dropped or fails, so a later attempt, or another edit opened meanwhile, starts from a position nobody accepted. A project change that lands just before the move also goes unnoticed, although the same change fails a build whose box stays put. Remember the origin only for an accepted result, and fail with the existing project-changed message whenever the project changes during preparation, moved or not.

For a session that is not applied, the present code prepares a candidate, hands it to PlaceNewPartSet, and if a different instance comes back it adopts that instance, writes its origin to _boxOrigin and prepares again. All of that happens before the project check and before TryAccept. The write to _boxOrigin is therefore a lasting effect of a build that may still be thrown away, while every other field describing the result is set only after acceptance.

The leak matters because the next StorageBoxGenerationRequest is built from _boxOrigin. Builds can also overlap: one caller starts the rebuild after a 400 ms delay, and a field-change path starts it without awaiting it. If the edit is replaced while the first preparation is awaited, the old build resumes, places its own box and writes its origin into the field the new edit now relies on. The later session != _boxEdit test drops the result but does not undo that write.

The second fault is in the project check. The tuple assignment after a move overwrites current, so the check compares only the document returned by the second preparation with _session.Document. The document the placement was worked out against is forgotten. A box that does not move keeps the first document and is caught properly, so the same project change fails one build and passes the other. The passing one may end up overlapping a part that arrived in between.

Two examples make this concrete. Take origin x = 0 and a placement that moves the box to x = 120, then a project change during the second preparation. Today the build throws, but _boxOrigin is already 120, so the retry starts there even if 0 is now free; with the new lines the build throws the same failure and the retry starts from 0. Next, let the document go from D1 to D2 during the first preparation, with the box still moving. Today current becomes D2, which equals the live document, and the result goes through. With the new lines D2 differs from the remembered D1 and the build throws Template.Host.ProjectChangedDuringBuild, exactly as an unmoved box already does.

I keep the origin on the instance and record only that a move took place, then copy instance.Origin to _boxOrigin right after TryAccept succeeds and before CommitStorageBox or the preview runs. Restoring the old origin in the failure path is the obvious alternative, but it needs handling for the silent returns and cancellation too, and a restore from an overtaken build could itself overwrite the newer edit's origin. Writing late avoids all of that.

For the project check I compare the second document with the first as well as with the live one. Simply keeping the first document and ignoring the second would miss a project that changes and is then undone: the live document could equal the first again while the candidate was prepared from the one in between. Repeating the placement against the new document is also possible, but the code already treats a change during the build as a failure, and I see no reason for moved boxes to behave differently.

I also stop early when the edit has been replaced, once after the art has loaded and once before placement. The request reads _boxItemId, _boxName and _boxOrigin after that await, so an overtaken build would otherwise generate from a mixture of its own values and the new edit's fields. Such a result is dropped today anyway, and the return still runs the finally block, so the user sees no difference. A build overtaken within the same session is left to TryAccept, which already judges the ticket.

One point still has to be checked: PrepareStorageBoxCandidateAsync receives the moved instance and probably takes the origin from it, but if it reads _boxOrigin it would now see the old value. Tests should pin down that a moved build that is rejected, fails or loses its session leaves _boxOrigin alone, that an accepted one stores the new origin before the commit, and that a project change during the first preparation fails both moved and unmoved boxes.

@@ -3,8 +3,9 @@
  * it or shows it as a preview. The method copies the panel and edit session into locals, skips
  * generation when the inputs match the committed instance, validates the parameters, loads art and
  * generates the part set on a worker thread. New boxes are placed before the result is accepted,
- * and acceptance or failure is gated by the build ticket from the session. The finally block
- * clears the building flag and refreshes the panel and viewport.
+ * but the origin found for them is kept only once it is. A project that changes while a box is
+ * prepared or placed fails the build. Acceptance or failure is gated by the build ticket from the
+ * session. The finally block clears the building flag and refreshes the panel and viewport.
  */
 using System.Linq;
 using Avalonia;
@@ -62,6 +63,9 @@
             // parameter if there is one.
             if (!resolution.IsValid) { TemplateValidationIssue issue = resolution.Issues[0]; throw new StorageBoxGenerationException(issue.ParameterId, issue.Code, issue.Message, resolution.CorrectionActions.GetValueOrDefault(issue.ParameterId)); }
             var (texts, regions) = await LoadStorageBoxArtAsync(values, token);
+            // The item, name and origin fields read for the request belong to the current edit. If
+            // the edit was replaced while the art loaded, they are not this build's to use.
+            if (session != _boxEdit) return;
             // The font value is replaced by the font key of the loaded lbText art, when that art
             // exists.
             if (texts.GetValueOrDefault("lbText") is { } lb) values["font"] = new TemplateTextValue(lb.Font.Key);
@@ -73,15 +77,32 @@
             token.ThrowIfCancellationRequested(); StorageBoxGenerator generator = _boxGenerator;
             CadPartSetTemplateInstance generated = await Task.Run(() => generator.Generate(request), token);
             CadPartSetTemplateInstance instance = generated; var (current, candidate) = await PrepareStorageBoxCandidateAsync(instance, token);
-            // Placement may return a different instance for a new box. In that case the origin is
-            // stored and the candidate is prepared again for the moved instance.
-            if (!session.IsApplied) { CadPartSetTemplateInstance place = PlaceNewPartSet(instance, candidate); if (place != instance) { instance = place; _boxOrigin = place.Origin; (current, candidate) = await PrepareStorageBoxCandidateAsync(instance, token); } }
-            // A document that changed during the awaits fails the build, but only while this
-            // session is still current.
-            if (current != _session.Document && session == _boxEdit) throw new TemplateHostFailureException(null, "Template.Host.ProjectChangedDuringBuild");
+            // Placement works from this first preparation, so its document is remembered for the
+            // check below even when the candidate is prepared again.
+            var placementDocument = current; bool moved = false;
+            // Placement may return a different instance for a new box. In that case the candidate
+            // is prepared again for the moved instance. The new origin stays on the instance until
+            // the result is accepted, so that a dropped or failed build does not move the edit.
+            if (!session.IsApplied)
+            {
+                // A replaced edit has nothing left to place.
+                if (session != _boxEdit) return;
+                CadPartSetTemplateInstance place = PlaceNewPartSet(instance, candidate);
+                if (place != instance)
+                {
+                    instance = place; moved = true;
+                    (current, candidate) = await PrepareStorageBoxCandidateAsync(instance, token);
+                }
+            }
+            // A document that changed during the awaits, including between the two preparations,
+            // fails the build, but only while this session is still current.
+            if ((current != placementDocument || current != _session.Document) && session == _boxEdit)
+                throw new TemplateHostFailureException(null, "Template.Host.ProjectChangedDuringBuild");
             // A stale session or a rejected ticket drops the result silently.
             if (session != _boxEdit || !session.TryAccept(ticket, instance, true, new TemplateResultCapabilities(_boxFace is not null || texts.Count == 0, true))) return;
             _boxResult = instance; _boxCandidate = candidate; _boxTicket = ticket; _boxFailure = null;
+            // Only an accepted result moves the origin that later builds start from.
+            if (moved) _boxOrigin = instance.Origin;
             if (panel.IsApplied) CommitStorageBox(instance, candidate, ticket); else { _session.ShowPartSetPreview(instance, candidate); FrameNewTemplatePreview(session.InstanceId); }
             // The art-derived font is written back to the panel only when it differs from the
             // panel's value.
